When a scripted scene names an object that cannot be found, every helper in the event base fails with a bare NullReferenceException: no object name, no helper name, nothing to check. Scene scripts build names at run time, such as "Runner" plus a number or a Canvas path. A typo or an inactive object is therefore hard to trace, and even harder when the speaker of a queued line is missing and the failure only happens seconds later inside the timer. A timed call queued with no callable is accepted and probably fails only later. Failures should name the helper, the object name and what to check, at the point of the mistake.

Almost every public helper in this class starts the same way: `GameObject.Find(name).gameObject`. When `Find` returns null, because the name is wrong, the parent path is wrong, or the object is inactive, the `.gameObject` access throws a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object". The comment on `getObj` admits as much: the helper throws instead of returning null. The stack trace shows which helper failed, but not which name it was given. Scene scripts build names dynamically, like `"Runner" + (i+1)` or `"Canvas/SerifWindow_Character"`, so the name is exactly the piece of information that is missing.

The worst case is in `setSerif`. The speaker named by `nameTarget` is looked up inside the delegate handed to `_timerFunc.setFunc`, so it happens only when the timer fires. A scene that queues a line at delay 40 fails forty seconds into the scene, from inside an anonymous method, with the same generic message. The comment there already warns that the speaker must exist at that time. Nothing at run time says which speaker was missing, or that the failure came from a queued line and not from the call that queued it.

`setTimerFunction` has a related gap. It passes whatever callable it receives straight to `_timerFunc.setFunc`. A null callable is accepted silently and probably only blows up when the timer tries to run it, far from the scene line that made the mistake.

My fix is one private lookup, `findObj(name, caller)`. It calls `GameObject.Find(name)`, checks the result for null, and returns the object. If nothing is found it throws with a message like "Action_Base_Event.setMove: no active GameObject named "Box" was found. GameObject.Find only sees active objects, so check the hierarchy name (including any parent path) and that the object is active at the time of the lookup." It takes the caller as a string. That keeps the message specific without reflection or stack walking, and each helper passes its own name as a literal.

I keep the exception type as NullReferenceException rather than switching to ArgumentException. The type is what any existing catch, and any scene code that relies on today's behaviour, would see. Only the message improves, so the change is safe for every current caller. A new exception type would be a behaviour change the task does not ask for. For a successful lookup nothing changes at all: `findObj` returns the same object that `Find(name).gameObject` returned, since `.gameObject` on a GameObject is the object itself.

The helpers that change are the five getters, `setMove`, `setAddMove`, `setRotate`, the window lookup in `setSerif`, and `setON`, `setOFF` and `setAction`. Each replaces its `GameObject.Find(name).gameObject` with `findObj(name, "<helper>")`. In `setON`, `setOFF` and `setAction` the lookup still happens immediately, before anything is queued, so a bad name still fails at the call site. Now the message names it. The comment on `getObj` that explains the throw is folded into a comment on `findObj`, so it stays accurate.

For the deferred speaker in `setSerif`, I pass a caller string that says what happened: "setSerif (speaker lookup when the queued line ran, queued with delay 40)". The reader then knows the failing call is a timer callback, which line queued it, and after what delay. The `nameTarget` value is already captured by the delegate, and `delay` is a parameter it can capture too, so adding `delay` to the message needs no new state. I extend the comment there to say the failure names the speaker. The rule that an empty `nameTarget` keeps the previous target is untouched, as is the rule that a window without a SerifWindow queues nothing.

For `setTimerFunction`, I throw `ArgumentNullException("func", ...)` when `func` is null, before touching the timer. That is the one place where a caller-visible behaviour changes: a null callable now fails immediately rather than being queued. Every existing caller passes a `new CallableAction(...)` or a test callable, so none of them is affected. `setActionFunc` keeps accepting null on purpose, because there null means "no event action" and `action()` checks for it.

Two examples. Take `getObjPosition("Box")` while Box is inactive. Today it throws NullReferenceException with the generic text. With the new lookup it throws NullReferenceException with "Action_Base_Event.getObjPosition: no active GameObject named "Box" was found. …". Now take `setSerif("Canvas/SerifWindow_Character", "Runner3", 40, text)` where Runner3 has been deactivated by the time the line plays. Today the queued delegate throws the generic message. Afterwards it throws "Action_Base_Event.setSerif (speaker lookup when the queued line ran, queued with delay 40): no active GameObject named "Runner3" was found. …". In both cases a valid name gives exactly the same object, positions and tweens as before.

Edge cases. An empty name makes `Find` find nothing, so the message shows `""`, which is itself a useful hint. A null name still goes through `GameObject.Find` exactly as today. Whatever Unity does with it happens first, and if it returns null the message prints an empty pair of quotes. I don't special-case it, to avoid changing what happens for that input. Paths with a slash keep working because `findObj` passes the string through unchanged.

I considered returning null from `getObj` for a missing object, since the name suggests a lookup. That would change the contract the comment documents and push null checks into every scene script. I also considered logging a warning and carrying on, but then a tween or activation would silently go missing from a scene, which is worse than a clear failure.

Tests should pin down several things. A missing name passed to `getObjPosition`, `setMove` or `setON` throws NullReferenceException whose message contains both the helper name and the missing name. A speaker missing only at fire time throws from the timer with a message containing "setSerif" and the speaker name. `setTimerFunction(null, 1)` throws ArgumentNullException with parameter name "func". The existing happy-path cases, where Box moves to (2,0,5) and Lamp toggles, keep passing unchanged.

@@ -40,22 +40,35 @@
 	}
 	
 	//オブジェクトと位置の取得
+	// Find returns null when no active object has that name. Instead of a bare
+	// NullReferenceException from the following member access, this throws one whose message
+	// names the helper, the searched name and what to check. It never returns null.
+	GameObject findObj(string name, string caller){
+		GameObject obj = GameObject.Find(name);
+		if(obj==null){
+			throw new NullReferenceException(
+				"Action_Base_Event." + caller + ": no active GameObject named \"" + name + "\" was found. "
+				+ "GameObject.Find only sees active objects, so check the hierarchy name (including any parent path) "
+				+ "and that the object is active at the time of the lookup.");
+		}
+		return obj;
+	}
+	
 	public GameObject getObj(string name){
-		// Find returns null when no active object has that name, so the .gameObject access throws
-		// instead of returning null.
-		return GameObject.Find(name).gameObject;
+		// Throws with the missing name instead of returning null.
+		return findObj(name, "getObj");
 	}    
 	public Vector3 getObjPosition(string name){
-		return GameObject.Find(name).gameObject.transform.position;
+		return findObj(name, "getObjPosition").transform.position;
 	}    
 	public float getObjPositionX(string name){
-		return GameObject.Find(name).gameObject.transform.position.x;
+		return findObj(name, "getObjPositionX").transform.position.x;
 	}
 	public float getObjPositionY(string name){
-		return GameObject.Find(name).gameObject.transform.position.y;
+		return findObj(name, "getObjPositionY").transform.position.y;
 	}
 	public float getObjPositionZ(string name){
-		return GameObject.Find(name).gameObject.transform.position.z;
+		return findObj(name, "getObjPositionZ").transform.position.z;
 	}
 	
 	/// <summary>
@@ -66,7 +79,7 @@
 	}
 	
 	public void setMove(string name ,float delay ,Vector3 vec3, float time){
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setMove");
 		iTween.MoveTo(obj, iTween.Hash("position", vec3, "time", time, "delay", delay,"easeType", "linear" ));
 	}
 	/// <summary>
@@ -75,7 +88,7 @@
 	/// this base.
 	/// </summary>
 	public void setAddMove(string name ,float delay ,Vector3 vec3, float time){
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setAddMove");
 		Vector3 target = vec3;
 		target.x += obj.transform.position.x;
 		target.y += obj.transform.position.y;
@@ -86,24 +99,26 @@
 	/// Only z is passed to RotateTo, so dir is the target z angle and x and y stay unchanged.
 	/// </summary>
 	public void setRotate(string name ,float delay, float dir, float time){
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setRotate");
 		iTween.RotateTo(obj, iTween.Hash("z", dir, "time", time, "delay", delay,"easeType", "linear" ));
 	}
 	
 	//セリフの設定
 	public void setSerif(string name,string nameTarget ,float delay ,string text ){
 		//SerifWindowを使用して、会話テキストと、キャラクターを代入する
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setSerif");
 		//SerifWindowがあれば
 		if(obj.GetComponent(typeof(SerifWindow))){
 			//テキストを代入
 			_timerFunc.setFunc(new CallableAction(delegate(){
 				//地声指定
 				if(nameTarget!=string.Empty){
-					// The speaker is looked up only when the timer fires, so it must exist then.
+					// The speaker is looked up only when the timer fires, so it must exist then;
+					// if it does not, the exception names the speaker and the delay of the queued line.
 					// An empty nameTarget keeps the window's previous target. If the window object
 					// has no SerifWindow, nothing is queued.
-					GameObject target = GameObject.Find(nameTarget).gameObject;
+					GameObject target = findObj(nameTarget,
+						"setSerif (speaker lookup when the queued line ran, queued with delay " + delay + ")");
 					//ターゲットをつける
 					((SerifWindow)obj.GetComponent(typeof(SerifWindow))).setTarget(target);
 				}
@@ -116,7 +131,7 @@
 	//何かのオブジェクトをアクティブにする
 	public void setON(string name,float delay){
 		//任意のオブジェクトを指定
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setON");
 		//詩定されたオブジェクトに対しての処理
 		_timerFunc.setFunc(new CallableAction(delegate(){
 			//対象のオブジェクトをアクティブにする
@@ -126,7 +141,7 @@
 	//何かのオブジェクトを消す
 	public void setOFF(string name,float delay){
 		//任意のオブジェクトを指定
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setOFF");
 		//詩定されたオブジェクトに対しての処理
 		_timerFunc.setFunc(new CallableAction(delegate(){
 			//対象のオブジェクトを消す
@@ -136,7 +151,7 @@
 	//何かのオブジェクトのアクションを実行する
 	public void setAction(string name,float delay){
 		//任意のオブジェクトを指定
-		GameObject obj = GameObject.Find(name).gameObject;
+		GameObject obj = findObj(name, "setAction");
 		//詩定されたオブジェクトに対しての処理
 		_timerFunc.setFunc(new CallableAction(delegate(){
 			//オブジェクトのActionを実行する
@@ -148,6 +163,11 @@
 	public void setTimerFunction(Boo.Lang.ICallable func,float delay){
 		// Unlike setON, setOFF and setAction, which resolve their object immediately and defer
 		// only the Common call, this queues any callable on the same TimerFunc.
+		// A null callable is rejected here rather than failing later when the timer fires.
+		if(func==null){
+			throw new ArgumentNullException("func",
+				"Action_Base_Event.setTimerFunction: no callable given for the call queued with delay " + delay + ".");
+		}
 		_timerFunc.setFunc(func,delay);
 	}
 }
